The fund flow query request carries a page number and a page size, but it cannot say how many pages a given number of records fills or step on to the following page. Any caller that wants all records must do that arithmetic itself, and can easily miss a partly filled last page. Let the request answer both, leaving existing callers and what is sent unchanged.

The request is paged, yet all it does with paging is hold values. RowsOfPage turns the text in PS into a long on read and writes it back as text on set, and the header comment describes the page number as one more value the caller supplies. Nothing relates the two to a record total. The query service fills in user, page number, page size, sort settings, fund pool index and session on one request object, so fetching everything means working out page numbers outside the object that already holds the page size.

That arithmetic is short but easy to get wrong. With RowsOfPage at 20 and 45 matching records, plain integer division gives 2, and a loop built on it never asks for the last 5 records. I want GetPageCount to round up, so the same input gives 3, while 40 records still give 2. Writing it as (totalRows - 1) / rowsOfPage + 1 also avoids the overflow that adding the page size to a very large total could cause.

MoveToNextPage then builds on that count. With 45 records at 20 per page and CurPageNumber at 1, it sets 2 and returns true, then sets 3 and returns true, then returns false and leaves the page at 3. It changes the same request in place, so user, session, sort settings and fund pool index need not be set again for each page. I pass the total in as an argument instead of keeping it on the request: the private text members probably drive what is sent, and a new one for the total could end up in the message. The caller would probably take the total from the response, which still has to be checked there.

The edges need a defined answer. A total of zero or less gives no pages, and so does a page size below 1, which also rules out a division by zero. In both cases MoveToNextPage returns false for any page number of zero or above. A page already past the end, say 7 of 3, stays where it is. A page number of 0 moves to 1 when there are records, which fits counting from 1. That base is my assumption about the server, so I state it in the comment, and it should be confirmed. Both methods expect the page size to be set, and MoveToNextPage the page number too; what the ConvertType helpers return for unset text still has to be checked.

The accessors stay as they are, so a caller that only assigns properties sees no difference. The header comment should mention the new ability, since it summarises what the request offers. Tests should pin 0, 1, 20, 21, 40 and 45 records at 20 per page, giving 0, 1, 1, 2, 2 and 3 pages, plus a page size of 0. They should also walk a request from page 1 to the end and confirm that the final call returns false without touching CurPageNumber.

@@ -2,6 +2,7 @@
  * Paged request for fund flow records: the caller sets user, session, page number, page size, sort
  * field and direction, and a fund pool index. Numeric properties are stored as text and parsed
  * back on read, and FundsflowQueryResponseVO is supplied as the matching response object.
+ * Given a record total, the request can also count its pages and step to the next one.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,37 @@
             get { return ConvertType.StrToLong(PS); }
             set { PS = value.ToString(); }
         }
+
+        /// <summary>
+        /// Number of pages that totalRows records fill at the current RowsOfPage. A partly filled
+        /// last page counts: 45 records at 20 per page give 3. The result is 0 when there are no
+        /// records or the page size is below 1.
+        /// </summary>
+        public long GetPageCount(long totalRows)
+        {
+            long rowsOfPage = this.RowsOfPage;
+            if (totalRows < 1 || rowsOfPage < 1)
+            {
+                return 0;
+            }
+            return (totalRows - 1) / rowsOfPage + 1;
+        }
+
+        /// <summary>
+        /// Advances CurPageNumber, counted from 1, to the next page of totalRows records. Returns
+        /// false and leaves CurPageNumber as it is when no further page exists.
+        /// </summary>
+        public bool MoveToNextPage(long totalRows)
+        {
+            long curPageNumber = this.CurPageNumber;
+            if (curPageNumber >= this.GetPageCount(totalRows))
+            {
+                return false;
+            }
+            this.CurPageNumber = curPageNumber + 1;
+            return true;
+        }
+
         public String SortField
         {
             get { return SF; }
